When a boat's prefab fails to load as the marina scene starts, that boat is silently dropped for the whole visit, even if the failure was momentary. A player can find an owned boat gone with nothing in the log to explain it. A failed boat should get further chances before the marina is set up, with a firm limit so that a truly broken bundle cannot hold the scene back for more than a few seconds of added waiting. Boats that still cannot be loaded should be named in a warning. Visits where everything loads should behave as today.

The loading coroutine walks the setup list for one pass, owned or locked, skips entries whose IsValid is false, and asks BundleManager for one prefab at a time. When the callback receives a null prefab it clears isLoadingBoatPrefab and returns. Nothing remembers which boat that was. The loop moves on, the list is sorted and copied into the array for that pass, and the boat no longer exists as far as the marina is concerned.

That is harsh for owned boats. The owned array is also the local record that ApplyLevels and SetUpgrade work on, and the customer manager calls both of them to apply levels and start upgrades. A boat that never entered the array most likely cannot be upgraded during that visit either. The player sees a boat missing, and the log from this code says nothing at all.

The cause is that a null result is treated as final. Some nulls are final, such as a wrong asset name, but a bundle that has to be fetched or read can probably also fail for a moment and succeed shortly after. The callback gives me only a prefab or null, so I cannot tell the two cases apart. The honest response is to try again a small number of times and then say clearly that I gave up.

I want to retry in rounds and not boat by boat. If each failing boat waited and retried on its own inside the loop, ten failing boats would each cost their own pauses. With rounds, the whole pass is tried once, the failures are collected, and one pause covers all of them before the next round. The healthy boats are also loaded before any waiting starts, which gives a temporary problem a little more time to clear.

So _LoadBoatsPrefabs becomes the part that decides what to load and how often, and a new coroutine, _LoadBoatsRound, requests each pending boat exactly once. The existing request loop moves into that coroutine almost unchanged. It still sends one request and waits for its callback before the next. I keep that deliberately: the captured setupData is declared outside the loop, and both the success and the failure branch now rely on it pointing at the right boat. Sending requests in parallel would be faster, but it would change how BundleManager is used, and I would have to check that it tolerates that.

The limits are two constants: MAX_LOAD_ROUNDS at 3, counting the first attempt, and RETRY_DELAY_SECONDS at 1. The pause happens only when a round after the first is about to start, so at most two pauses occur per pass. Owned and locked are separate passes, which makes the worst case four seconds of added pauses plus the time of the repeated requests. I think that is acceptable for a scene that would otherwise open with boats missing.

I use WaitForSecondsRealtime for the pause. The scene is starting up, and I do not want the retry to depend on whatever time scale a previous scene left behind. With scaled time and a scale of zero, the coroutine would hang and the marina would never be set up, which is far worse than a missing boat.

Take two valid owned boats with ids 3 and 5, where the prefab for 5 comes back null on the first request and loads on the second. Today the list receives only boat 3, and m_ownedBoatsData ends with length 1. With the rounds, the first one adds boat 3 and puts boat 5 in failedBoats; after one second the second round requests only boat 5, which loads. pendingBoats is then empty, the loop stops, and the array has length 2 with no warning.

Now let boat 5 fail every time, with a UnityTag of sloop. Today there is one request and silence. In the new flow there are three requests with two pauses between them, the array still has length 1, and the log carries "[_LoadBoatsPrefabs] No prefab after 3 rounds for owned boats: sloop (5)". Boat 3 is requested just once, since only failures go forward to the next round.

When every prefab loads the first time, the outcome matches the present one: one request per valid boat, no pause, and no message. An empty list, or one with only invalid entries, never enters the round loop and yields an empty array, as now. Invalid entries are filtered out before the first round instead of during the loop, so they are never retried and never appear in the warning; they are not failures, only entries that were never meant to load.

Sorting stays after all the loading. A boat recovered in the second round is appended behind boats that loaded in the first, so sorting any earlier would leave it out of place. Since Sort runs once over the complete list before the array is built, the order handed on does not depend on which round a boat arrived in.

The report is a warning and not an error, because the marina still opens and works with the boats that did load. It names both the tag and the id: the tag leads to the bundle, while the id matches what the rest of the game uses to refer to a boat. There is one message per pass, so ten broken locked boats produce a single line. I pass this as the context object so the message points back to the manager in the editor.

One thing I leave alone is a callback that never arrives. The wait on isLoadingBoatPrefab would then last forever, as it already does, and no retry happens because no failure was reported. A timeout there raises a harder question, namely what to do when a late callback adds a boat after its pass is finished. It is a separate decision. I should also check whether BundleManager remembers a failed bundle; if it does, the later rounds simply receive null again and end in the warning.

Tests should drive this with a bundle loader that can be told how many times to fail per tag. The cases I want pinned down are a boat that fails once and ends up in the array, a boat that always fails and is requested exactly three times, and a healthy neighbour that is requested only once. A fully healthy load should produce no warning and no pause. One more case should have a boat recovered late and confirm that the array order equals the order of a clean load.

@@ -2,8 +2,10 @@
  * Loads the player's owned and locked boat prefabs from asset bundles when the scene starts. It
  * hands both sorted lists to MarinaManager, then fades the scene out unless the next scene is the
  * lobby. Owned boats finish loading before locked ones begin, and within each pass one prefab is
- * requested at a time. The owned array then serves as a local record. ApplyLevels and SetUpgrade
- * change it only after MarinaManager and BoatsListManager have both accepted the same change.
+ * requested at a time. Boats whose prefab fails to load are requested again in a few later rounds
+ * of the same pass, and those that never load are left out and named in a warning. The owned array
+ * then serves as a local record. ApplyLevels and SetUpgrade change it only after MarinaManager and
+ * BoatsListManager have both accepted the same change.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
 	// Members
 	Data[] m_ownedBoatsData, m_lockedBoatsData;
+
+	// Loading rounds per pass, the first one included, and the pause before each further round
+	const int MAX_LOAD_ROUNDS = 3;
+	const float RETRY_DELAY_SECONDS = 1f;
 
     #region Properties
 
@@ -191,29 +197,68 @@
         BoatSetupData[] inCollection = boatsListManager.GetBoatSetupDataList(isOwned);
         List<Data> outCollectionList = new List<Data>();
         
-        int len = inCollection.Length;
+        List<BoatSetupData> pendingBoats = new List<BoatSetupData>();
+        foreach (BoatSetupData boatSetup in inCollection)
+        {
+            if (boatSetup.IsValid)
+            {
+                pendingBoats.Add(boatSetup);
+            }
+        }
+
+        // Only the boats that failed go on to the next round, so one pause serves all of them.
+        for (int round = 1; round <= MAX_LOAD_ROUNDS && pendingBoats.Count > 0; round++)
+        {
+            if (round > 1)
+            {
+                // Real time, so that a time scale of zero cannot stall the loading.
+                yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS);
+            }
+
+            List<BoatSetupData> failedBoats = new List<BoatSetupData>();
+            yield return StartCoroutine(_LoadBoatsRound(bundleManager, boatsListManager, pendingBoats, outCollectionList, failedBoats));
+            pendingBoats = failedBoats;
+        }
+
+        _ReportMissingBoats(pendingBoats, isOwned);
+
+        outCollectionList.Sort();
+
+        if (isOwned)
+        {
+            m_ownedBoatsData = outCollectionList.ToArray();
+        }
+        else
+        {
+            m_lockedBoatsData = outCollectionList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Requests the prefab of every pending boat once, one at a time. Loaded boats are added to
+    /// outCollectionList, the others to failedBoats.
+    /// </summary>
+    IEnumerator _LoadBoatsRound(BundleManager bundleManager, BoatsListManager boatsListManager, List<BoatSetupData> pendingBoats, List<Data> outCollectionList, List<BoatSetupData> failedBoats)
+    {
+        int len = pendingBoats.Count;
         BoatSetupData setupData;
 
         bool isLoadingBoatPrefab = false;
         for (int i = 0; i < len; i++)
         {
-            setupData = inCollection[i];
-
-            if (!setupData.IsValid)
-            {
-                continue;
-            }
+            setupData = pendingBoats[i];
 
             string unityTag = setupData.UnityTag;
 
             isLoadingBoatPrefab = true;
             // The bundle name is vrships- followed by the setup's UnityTag, and BoatsListManager
-            // supplies the asset name for that tag. A null prefab only clears the flag, so that
-            // boat is left out of the list.
+            // supplies the asset name for that tag. A null prefab marks the boat as failed, so
+            // that the caller can request it again in a later round.
             bundleManager.LoadGameObject("vrships-" + unityTag, boatsListManager.GetBoatPrefabName(unityTag), (boatPrefab) =>
             {
                 if (boatPrefab == null)
                 {
+                    failedBoats.Add(setupData);
                     isLoadingBoatPrefab = false;
                     return;
                 }
@@ -226,20 +271,28 @@
             // pointing at this entry when the callback adds it.
             yield return new WaitUntil(() => { return !isLoadingBoatPrefab; });
         }
-
-        outCollectionList.Sort();
-
-        if (isOwned)
-        {
-            m_ownedBoatsData = outCollectionList.ToArray();
-        }
-        else
-        {
-            m_lockedBoatsData = outCollectionList.ToArray();
-        }
-    }
-
-    #endregion
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Names the boats that are left out of the pass because no round could load their prefab.
+    /// </summary>
+    void _ReportMissingBoats(List<BoatSetupData> missingBoats, bool isOwned)
+    {
+        if (missingBoats.Count == 0)
+        {
+            return;
+        }
+
+        List<string> names = new List<string>();
+        foreach (BoatSetupData boatSetup in missingBoats)
+        {
+            names.Add(boatSetup.UnityTag + " (" + boatSetup.BoatId + ")");
+        }
+
+        Debug.LogWarning("[_LoadBoatsPrefabs] No prefab after " + MAX_LOAD_ROUNDS + " rounds for " + (isOwned ? "owned" : "locked") + " boats: " + string.Join(", ", names.ToArray()), this);
+    }
 
     SceneController _CheckSceneController()
     {
